Tests can only ask how often a line has appeared since the game booted, and can only wait a fixed number of frames. Anything logged during boot or an earlier step counts toward the same total, so checking that one particular action caused a line means knowing the history. Waiting for something to happen means guessing a frame count such as 400. Tests should be able to count only what a given step produced, errors included, and to wait until a line appears, with a frame limit. Existing counts and waits must behave exactly as they do now.

Today the base class collects every engine output line into `m_log`, starting in the constructor before `Game.Boot()` runs. `Saw` counts the lines that end with "] " plus the given text, and `Errors` counts lines that start with "error". Both always look at the whole log. So the answer to "did this happen" mixes in everything from boot, from `Load`, and from every earlier step. Waiting is just as blunt. `Do("wait 400")` advances a fixed amount, and `Repair` uses exactly that, whether the repair finishes after ten frames or needs all four hundred.

Here is how that hurts a test. Suppose a sound line is logged once during boot and again when the player walks into a trigger. After the walk, `Saw` returns 2. The test then has to assert 2 and encode the boot behaviour, or assert "greater than one" and lose precision. A test that asks "after I dropped the tool, was the drop sound played once" can't say that directly. The same goes for errors: `Errors` being non-zero tells you nothing about which step raised them.

I want two things. The first is a checkpoint: a way to note where the log stands now and then count lines only after that point. The second is a wait that stops as soon as a given line appears and reports whether it did. The checkpoint is an explicit call, `Mark()`, which stores `m_log.Count` in a new `m_mark` field. `SawSince` and `ErrorsSince` count only lines from `m_mark` on, through a private `Since` sequence that skips the first `m_mark` entries. `m_mark` starts at 0, so before any `Mark()` call `SawSince` equals `Saw` and `ErrorsSince` equals `Errors`. In the example above, calling `Mark()` before the walk makes `SawSince` return 1 while `Saw` still returns 2.

I considered making `Saw` and `Errors` themselves relative to a mark, or having `Load` reset the log. Both would change what existing tests get. Some tests assert exact counts such as `Saw("sound Tool drop started")` being 1 right after `Load(1)` and a teleport, and those depend on the full log. The relative counts therefore get new names, and `Saw`/`Errors` keep their current expressions. To avoid repeating the suffix rule in two places, I move the "] " matching into a small static `Says` helper that both `Saw` and `SawSince` use. The string it checks is unchanged, so `Saw` returns exactly what it does now.

I also considered clearing `m_log` instead of keeping an offset. That would break `Saw` for any test that counts across the reset, and the log is also what a failing test would want to inspect. An offset into an append-only list is cheaper and loses nothing.

`WaitFor(text, frames)` follows the shape of `PressWhen`: it loops up to `p_frames` times, issues `Do("wait")` once per iteration, and checks a condition after each wait. `PressWhen` already treats a single "wait" as one step of the minigame, so this is probably one frame. The condition is that `Saw(p_text)` has grown past the value it had when `WaitFor` began. That means an occurrence logged before the call never satisfies it, and the wait only succeeds on a new line. The default limit is 400, the same as `PressWhen` and as the fixed wait in `Repair`, so replacing a blind "wait 400" with `WaitFor` never waits longer. It returns `true` as soon as the line is seen and `false` once the frames run out. Callers can then `Assert.True(WaitFor(...))` the same way they assert on `PressWhen`.

Some edge cases. `p_frames` of 0 runs no iteration and returns `false` without advancing the game. If the line appears on the first wait, `WaitFor` returns after exactly one frame. If the line is logged several times in one frame, the check still only asks whether the count grew, so that counts as success. `WaitFor` does not touch `m_mark`, so it combines freely with `Mark`/`SawSince`. `Mark()` can be called any number of times, and each call moves the checkpoint to the current end of the log. Because `Since` is evaluated lazily over the live list, `SawSince` always reflects lines logged after the mark, up to the moment it is called.

Nothing else in the class needs to change. `Do`, `Load`, `Teleport`, `StartRepair`, `Repair` and `PressWhen` keep their behaviour, and subclasses such as the job and rule tests compile unchanged because nothing they use is renamed. The only new dependency is `Skip` from `System.Linq`, which the file already imports.

Tests in the subclasses should pin this down. One test calls `Mark()` after `Load(1)` and a drop, and expects `SawSince` for the drop sound to be 1 even when `Saw` is higher. One checks that `ErrorsSince` is 0 right after `Mark()`. One checks that `WaitFor` on a line that never comes returns `false` after the given frames. One checks that `WaitFor` on a line already logged before the call does not return `true` until it is logged again.

@@ -12,6 +12,7 @@
 public abstract class Play
 {
     readonly List<string> m_log = new List<string>();
+    int m_mark;
 
     protected Play()
     {
@@ -27,8 +28,20 @@
         }
     }
 
-    protected int Saw(string p_text) => m_log.Count(l => l.EndsWith("] " + p_text));
+    /// <summary>
+    /// Remembers where the log stands now, so that SawSince and ErrorsSince count only what comes after.
+    /// </summary>
+    protected void Mark()
+    {
+        m_mark = m_log.Count;
+    }
+
+    protected int Saw(string p_text) => m_log.Count(l => Says(l, p_text));
     protected int Errors => m_log.Count(l => l.StartsWith("error"));
+    protected int SawSince(string p_text) => Since.Count(l => Says(l, p_text));
+    protected int ErrorsSince => Since.Count(l => l.StartsWith("error"));
+    IEnumerable<string> Since => m_log.Skip(m_mark);
+    static bool Says(string p_line, string p_text) => p_line.EndsWith("] " + p_text);
     protected static int Scene => SceneManager.GetActiveScene().buildIndex;
     protected static GameObject Named(string p_name) => Engine.Objects.First(o => o.name == p_name);
     protected static T Get<T>(string p_name) => Named(p_name).GetComponent<T>();
@@ -45,6 +58,23 @@
     {
         Named("Player").transform.position = new Vector3(p_x, p_y);
         Do("wait");
+    }
+
+    /// <summary>
+    /// Waits frame by frame until p_text is logged anew, for at most p_frames frames. Returns whether it was.
+    /// </summary>
+    protected bool WaitFor(string p_text, int p_frames = 400)
+    {
+        int before = Saw(p_text);
+        for (int i = 0; i < p_frames; i++)
+        {
+            Do("wait");
+            if (Saw(p_text) > before)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
